Loading elements from an XML maintenance manual ignores the structure of the file. Each Opera and Unità node carries a Nome attribute, but every element created from the manual gets the work item and technological unit ids of the element the load was started from. A manual describing several works or units therefore ends up with all its elements filed under a single Opera and Unità. Each loaded element should be linked to the work item and technological unit named in the manual. When a name cannot be matched, the load should keep today's ids and warn about the missing name.

In loadExternalData the walk goes through ManualeManutenzione/Opera, then the Unità children, then the Elemento children. For Opera and Unità the code loops over the attributes and, when it finds Nome, assigns the value to a local string, Nome or Unita. That local goes out of scope right away and is never used. Each new element is then filled with obj2.IdCorpoOpera = IdCorpoOpera and obj2.IdUnitaTecnologica = IdUnitaTecnologica. Those are the properties of the object the load runs on, so every element in the file gets the same pair of ids, whatever Opera or Unità it sits under.

The file already shows how work items and units are tied to names. The Opera getter calls component.getObject(661, "ID", IdCorpoOpera.ToString()) and reads getVarS("Titolo"), and the Unità getter does the same with type 472. The natural reverse is to look up the type-661 or type-472 object whose Titolo equals the Nome in the manual and take its ID. I use the same three-argument getObject with "Titolo" as the field. I read the result with getVarS("ID"), since that is how the file already reads fields of returned objects. I parse it with int.TryParse so an odd value cannot throw halfway through a load.

I put the lookup in one private helper that takes the type, the name and a fallback id. Opera and Unità then share the logic, and loadExternalData only gains assignments. getObject probably returns null when nothing matches, because the file elsewhere checks its result with Equals(obj, null). In that case the helper calls component.addWarning and returns the fallback. The same fallback applies to an empty name. I use the current object's IdCorpoOpera or IdUnitaTecnologica as the fallback. A manual whose names do not match the database then behaves exactly as it does today, apart from the warning, instead of producing elements with id 0.

The scoping has to follow the XML. The Opera id is declared next to pos, so it starts from the fallback for every Opera node and changes only if that node has a Nome. The unit id is declared inside the Unità branch, so each Unità starts again from the fallback. A unit without a Nome therefore never inherits the unit resolved for a previous sibling. The element assignments then use these two locals instead of the object's properties.

I also update the comment describing the walk, because it should now say that the Nome attributes select the work item and unit and what happens when they do not match. The add method and the CSV import are not involved. add still takes explicit ids from its caller, so existing callers see no difference.

One limit remains. The unit is matched by Titolo alone, not within its Opera, so two units with the same title under different works resolve to whichever one getObject returns first. Whether type 472 records carry a link to their work item still has to be checked. Scoping the lookup that way would be a separate step. For now a unique title per unit is assumed, which seems to be how the tree displays them anyway.

As an example, take a manual with Opera Nome="Scuola" containing Unità Nome="Coperture" and two Elemento nodes. Work item "Scuola" exists with ID 12 and unit "Coperture" with ID 30, and the load is started from an element whose ids are 5 and 7. Today both new elements get IdCorpoOpera 5 and IdUnitaTecnologica 7, with Pos 1 and 2. After the change they get 12 and 30, still with Pos 1 and 2. If "Coperture" does not exist, the elements get 12 and 7, and a warning naming "Coperture" is added.

A test should load a two-Opera manual and check several things. The ids should follow each node. Pos should restart at 1 per Opera. An unmatched or missing Nome should fall back to the starting element's ids and leave exactly one warning per unmatched name. A file without a ManualeManutenzione root should still clear the list and return true.

@@ -146,6 +146,25 @@
         public override string getFilterImportData(int mode)
         {
             return "XML|*.xml";
+        }
+
+        /// <summary>
+        /// Returns the ID of the object of the given type whose Titolo equals the name read from
+        /// the manual. An empty name, an unknown name or a non-numeric ID keeps the fallback id;
+        /// an unknown name also adds a warning.
+        /// </summary>
+        private int findIdByTitolo(int type, string titolo, int fallback)
+        {
+            if (titolo == null || titolo.Equals("")) return fallback;
+            csiObject obj = component.getObject(type, "Titolo", titolo);
+            if (Equals(obj, null))
+            {
+                component.addWarning("Voce del manuale non trovata: " + titolo);
+                return fallback;
+            }
+            int id;
+            if (int.TryParse(obj.getVarS("ID"), out id)) return id;
+            return fallback;
         }
 
         public override bool loadExternalData(string filename)
@@ -173,6 +192,8 @@
             component.executeProcessLabel = "Caricamento dati";
             // The walk goes ManualeManutenzione, then Opera, then Unità, then Elemento. Each
             // Elemento takes its Titolo attribute as title and its inner text as description.
+            // The Nome attributes of Opera and Unità select the type-661 and type-472 objects
+            // with that Titolo; a missing or unknown name keeps this element's ids.
             foreach (XmlNode child in doc.SelectNodes("ManualeManutenzione/Opera"))
             {
                 string titolo = "";
@@ -180,24 +201,26 @@
                 // The position counter is declared per Opera, so numbering restarts at 1 for each
                 // work item.
                 int pos = 0;
+                int idOpera = IdCorpoOpera;
                 // The progress label shows the whole inner text of the current Opera node.
                 component.executeProcessLabel = "Caricamento dati " + child.InnerText;
                 foreach (XmlAttribute children2 in child.Attributes)
                 {
                     if (children2.Name.Equals("Nome"))
                     {
-                        string Nome = children2.Value;
+                        idOpera = findIdByTitolo(661, children2.Value, IdCorpoOpera);
                     }
                 }
                 foreach (XmlNode child2 in child.ChildNodes)
                 {
                     if (child2.Name.Equals("Unità"))
                     {
+                        int idUnita = IdUnitaTecnologica;
                         foreach (XmlAttribute children3 in child2.Attributes)
                         {
                             if (children3.Name.Equals("Nome"))
                             {
-                                string Unita = children3.Value;
+                                idUnita = findIdByTitolo(472, children3.Value, IdUnitaTecnologica);
                             }
                         }
                         foreach (XmlNode child3 in child2.ChildNodes)
@@ -215,8 +238,8 @@
                                 csiElementoTecnico obj2 = (csiElementoTecnico)component.getObject(473, 0);
                                 obj2.createDataRow();
                                 obj2.setDefault();
-                                obj2.IdCorpoOpera = IdCorpoOpera;
-                                obj2.IdUnitaTecnologica = IdUnitaTecnologica;
+                                obj2.IdCorpoOpera = idOpera;
+                                obj2.IdUnitaTecnologica = idUnita;
                                 obj2.Titolo = titolo;
                                 obj2.Descrizione = descrizione;
                                 obj2.Pos = ++pos;
